Reading and writing arrays through SerHelpers costs far more than the data warrants. Every element is boxed on the way out, and on the way in a second, object-sized array is filled and then copied into the real one. Binary buffers are a main use, and a large byte[] suffers most. Numeric, bool, char and date arrays should travel without a heap object per element, and byte arrays should move as a block. The bytes written must stay exactly as they are, existing data must still load, and a stream that ends inside an array must still fail.

I start with what an array costs today. On the write side, Write(object) emits the size header and then runs foreach (object o in (Array)value), handing each o to the per-value Write. For any array of a value type that loop boxes every element. On the read side, the generic Read asks CreateArray for the typed array, then allocates object[] v of the same size, fills it one Read call at a time, and finally lets v.CopyTo unbox everything into the typed array.

For small arrays nobody would care. But HObject writes a buffer through SerHelpers.Write and casts what Read returns to byte[], so byte arrays are a real path and not a corner case. For a buffer of 1,000,000 bytes, the read on a 64-bit runtime allocates about 8 MB for the references in v alone, plus a million boxes of some 24 bytes each, all to deliver one megabyte.

The cause is that the element type is known only as a BaseType at the point where the loop runs. The loop therefore works in object, the one type that fits every element. The switch in CreateArray already has one case per element type, though, so the static type is at hand there; it is simply thrown away once the empty array exists.

So I let that switch do the reading as well. CreateArray becomes ReadArray, which takes the reader, and each case fills its own array through a small generic helper, ReadItems<T>, with a Func<BinaryReader, T> that makes the matching BinaryReader call. The generic Read then shrinks to one call after masking off the array bits. For numeric types nothing passes through object any more, and the second array and its copy disappear.

Writing gets the mirror image. WriteArray switches on the BaseType and uses WriteItems<T>, which casts the Array to T[] and gives each typed element to an Action<BinaryWriter, T>. The explicit type argument matters here: with Int16 the lambda binds to Write(short) and with Byte to Write(byte), so the element width is fixed by the case and cannot drift through an implicit conversion.

Bytes deserve better than a typed loop, since BinaryWriter and BinaryReader both move whole blocks. Writing is s.Write((Byte[])a). Reading is s.ReadBytes, which has one trap: at the end of the stream it returns a shorter array instead of throwing. Take a header that promises five bytes with three left. Today the fourth per-element Read runs out of data, which probably surfaces as an EndOfStreamException. Under the new code b.Length is 3, less than 5, and I throw EndOfStreamException explicitly, so a truncated buffer never comes back as a short but plausible array.

I considered block copies for the wider numeric types too, using Buffer.BlockCopy into a temporary byte array. That gives the machine's own byte order, whereas BinaryWriter defines little endian, so it would need a separate path for other machines and a second buffer again. One typed call per element removes the boxing without raising that question.

Chars also stay one call per element, even though ReadChars and Write(char[]) exist. Encoding a run of chars together treats surrogate pairs differently from encoding each char alone, and Write(char) refuses a lone surrogate. Going in bulk would alter which char arrays are accepted, and that has nothing to do with the cost I am after.

Some types keep using the per-value routines. On writing, strings, Guids and both pointer types fall to the default branch of WriteArray, which is the same foreach as today. Strings are references and are not boxed anyway. On reading, the pointer, Guid and string cases call Read(r, bt) or its fixed-type form and cast the result. That keeps their more involved layouts in one place, and the shared case for _intptr and _intptr64 still works because it passes bt along.

Take an int[] holding 7 and -1. Today WriteSize writes the header for a length of 2, each element is boxed, and the payload should be 07 00 00 00 FF FF FF FF. With WriteItems<Int32> the header call is the same and w.Write(v) produces those eight bytes from unboxed ints. Reading them back today allocates an Int32[2], an object[2] and two boxes; afterwards it allocates the Int32[2] and a small closure object for the pointer case, which captures bt.

Empty arrays need a little care. The foreach does nothing for them today, whatever the array's exact type, while a cast to T[] could fail: an empty int[][] has its name cut down to Int32 and so reaches this branch. I therefore call WriteArray only when the length is above zero. On reading, a size of 0 still yields a typed empty array, because ReadItems allocates before it loops and ReadBytes(0) returns an empty byte[]. The existing test that expects new int[0] relies on that.

Failure cases keep their shape. A header whose element type the switch does not know still hits the default branch and throws before any element is read. A non-empty jagged array still fails with an InvalidCastException for the numeric types, now from the cast to T[] instead of from unboxing the first inner array. The one case I accept as different is a byte length beyond int.MaxValue, where the cast to int makes ReadBytes reject the count instead of the allocation failing; no byte[] can be that long, so no writer here can have produced one.

Three comments have to follow. The note on _object names CreateArray, the summary of that method describes only allocation, and the summary of the generic Read says elements are boxed and copied with CopyTo. Each would be false afterwards, so I reword them along with the code.

Tests should pin the format first: for every mapped element type, the bytes of a written array compared with the header and length followed by the payloads that single values produce. That also guards against the array cases and the single-value cases drifting apart, which is the price of having two switches. Beyond that I want round trips at lengths 0, 255, 256 and 65536 for byte[] and int[], a string array with a null in it, and a byte[] cut short by a few bytes that must throw EndOfStreamException.

@@ -73,7 +73,7 @@
 			_guid = 0x31,
 			_string = 0x32,
 			/// <summary>
-			/// _object only heads the StringDictionary layout; CreateArray and the generic Read
+			/// _object only heads the StringDictionary layout; ReadArray and the generic Read
 			/// both throw on it.
 			/// </summary>
 			_object = 0x37,
@@ -133,68 +133,73 @@
 		}
 
 		/// <summary>
-		/// Allocates the typed array that the generic Read fills. Both pointer widths share
-		/// IntPtr[] or UIntPtr[], and _null and _object throw.
-		/// </summary>
-		private static object CreateArray(BaseType bt, uint len) {
+		/// Reads the len elements that follow an array header into a new typed array. Both pointer
+		/// widths share IntPtr[] or UIntPtr[], and _null and _object throw.
+		/// </summary>
+		private static object ReadArray(BinaryReader s, BaseType bt, uint len) {
 			object result = null;
 
 			switch (bt) {
 				case BaseType._bool:
-					result = new Boolean[len];
+					result = ReadItems<Boolean>(s, len, r => r.ReadBoolean());
 					break;
 				case BaseType._char:
-					result = new Char[len];
+					result = ReadItems<Char>(s, len, r => r.ReadChar());
 					break;
 				case BaseType._sbyte:
-					result = new SByte[len];
-					break;
-				case BaseType._byte:
-					result = new Byte[len];
-					break;
+					result = ReadItems<SByte>(s, len, r => r.ReadSByte());
+					break;
+				case BaseType._byte: {
+						byte[] b = s.ReadBytes((int)len);
+
+						// ReadBytes returns only what is left when the stream ends early.
+						if (b.Length < len) throw new EndOfStreamException();
+						result = b;
+						break;
+					}
 				case BaseType._short:
-					result = new Int16[len];
+					result = ReadItems<Int16>(s, len, r => r.ReadInt16());
 					break;
 				case BaseType._ushort:
-					result = new UInt16[len];
+					result = ReadItems<UInt16>(s, len, r => r.ReadUInt16());
 					break;
 				case BaseType._int:
-					result = new Int32[len];
+					result = ReadItems<Int32>(s, len, r => r.ReadInt32());
 					break;
 				case BaseType._uint:
-					result = new UInt32[len];
+					result = ReadItems<UInt32>(s, len, r => r.ReadUInt32());
 					break;
 				case BaseType._long:
-					result = new Int64[len];
+					result = ReadItems<Int64>(s, len, r => r.ReadInt64());
 					break;
 				case BaseType._ulong:
-					result = new UInt64[len];
+					result = ReadItems<UInt64>(s, len, r => r.ReadUInt64());
 					break;
 				case BaseType._datetime:
-					result = new DateTime[len];
+					result = ReadItems<DateTime>(s, len, r => DateTime.FromBinary(r.ReadInt64()));
 					break;
 				case BaseType._decimal:
-					result = new Decimal[len];
+					result = ReadItems<Decimal>(s, len, r => r.ReadDecimal());
 					break;
 				case BaseType._float:
-					result = new Single[len];
+					result = ReadItems<Single>(s, len, r => r.ReadSingle());
 					break;
 				case BaseType._double:
-					result = new Double[len];
+					result = ReadItems<Double>(s, len, r => r.ReadDouble());
 					break;
 				case BaseType._intptr:
 				case BaseType._intptr64:
-					result = new IntPtr[len];
+					result = ReadItems<IntPtr>(s, len, r => (IntPtr)Read(r, bt));
 					break;
 				case BaseType._uintptr:
 				case BaseType._uintptr64:
-					result = new UIntPtr[len];
+					result = ReadItems<UIntPtr>(s, len, r => (UIntPtr)Read(r, bt));
 					break;
 				case BaseType._guid:
-					result = new Guid[len];
+					result = ReadItems<Guid>(s, len, r => (Guid)Read(r, BaseType._guid));
 					break;
 				case BaseType._string:
-					result = new String[len];
+					result = ReadItems<String>(s, len, r => (String)Read(r, BaseType._string));
 					break;
 				default:
 					throw new Exception("Usupported type");
@@ -343,6 +348,67 @@
 				default:
 					throw new Exception(String.Format("Unhandled base type: {0}", bt.ToString()));
 			}
+		}
+
+		/// <summary>
+		/// Writes the payloads of all elements, after the caller has written the array header. The
+		/// bytes are those of the private Write for each element, but without boxing; strings,
+		/// Guids and pointers still go through it one by one.
+		/// </summary>
+		private static void WriteArray(BinaryWriter s, BaseType bt, Array a) {
+			switch (bt) {
+				case BaseType._bool:
+					WriteItems<Boolean>(s, a, (w, v) => w.Write(v));
+					break;
+				case BaseType._char:
+					WriteItems<Char>(s, a, (w, v) => w.Write(v));
+					break;
+				case BaseType._sbyte:
+					WriteItems<SByte>(s, a, (w, v) => w.Write(v));
+					break;
+				case BaseType._byte:
+					s.Write((Byte[])a);
+					break;
+				case BaseType._short:
+					WriteItems<Int16>(s, a, (w, v) => w.Write(v));
+					break;
+				case BaseType._ushort:
+					WriteItems<UInt16>(s, a, (w, v) => w.Write(v));
+					break;
+				case BaseType._int:
+					WriteItems<Int32>(s, a, (w, v) => w.Write(v));
+					break;
+				case BaseType._uint:
+					WriteItems<UInt32>(s, a, (w, v) => w.Write(v));
+					break;
+				case BaseType._long:
+					WriteItems<Int64>(s, a, (w, v) => w.Write(v));
+					break;
+				case BaseType._ulong:
+					WriteItems<UInt64>(s, a, (w, v) => w.Write(v));
+					break;
+				case BaseType._datetime:
+					WriteItems<DateTime>(s, a, (w, v) => w.Write(v.ToBinary()));
+					break;
+				case BaseType._decimal:
+					WriteItems<Decimal>(s, a, (w, v) => w.Write(v));
+					break;
+				case BaseType._float:
+					WriteItems<Single>(s, a, (w, v) => w.Write(v));
+					break;
+				case BaseType._double:
+					WriteItems<Double>(s, a, (w, v) => w.Write(v));
+					break;
+				default:
+					foreach (object o in a)
+						Write(s, bt, o);
+					break;
+			}
+		}
+
+		private static void WriteItems<T>(BinaryWriter s, Array a, Action<BinaryWriter, T> write) {
+			foreach (T item in (T[])a)
+				write(s, item);
 		}
 
 		/// <summary>
@@ -450,6 +516,17 @@
 		}
 
 		/// <summary>
+		/// Allocates a T[] of len elements and fills it in order, calling read once for each.
+		/// </summary>
+		private static T[] ReadItems<T>(BinaryReader s, uint len, Func<BinaryReader, T> read) {
+			T[] result = new T[len];
+
+			for (uint i = 0; i < len; i++)
+				result[i] = read(s);
+			return result;
+		}
+
+		/// <summary>
 		/// Writes a bare count: header _null plus the length bits. E.g. 1000 writes 0x80 and then a
 		/// ushort.
 		/// </summary>
@@ -488,9 +565,11 @@
 
 				if (_TypeToEnum.TryGetValue(ts, out bt)) {
 					if (isArray) {
-						WriteSize(s, bt, (uint)((Array)value).Length);
-						foreach (object o in (Array)value)
-							Write(s, bt, o);
+						Array a = (Array)value;
+
+						WriteSize(s, bt, (uint)a.Length);
+						if (a.Length > 0)
+							WriteArray(s, bt, a);
 					}
 					else {
 						s.Write((byte)bt);
@@ -508,7 +587,7 @@
 
 		/// <summary>
 		/// A header with array bits creates a typed array of that size, even when the size is 0.
-		/// Elements are read as boxed objects, and CopyTo then unboxes them into the typed array.
+		/// ReadArray reads the elements into it, and a stream that ends inside the array throws.
 		/// Without array bits, _null gives null and anything else gives one value.
 		/// </summary>
 		public static object Read(BinaryReader s) {
@@ -520,15 +599,7 @@
 
 			if ((bt & BaseType._arraymask) != 0) {
 				bt &= BaseType._valuemask;
-				result = CreateArray(bt, size);
-				if (size > 0) {
-					object[] v = new object[size];
-
-					for (long index = 0; index < size; index++) {
-						v[index] = Read(s, bt);
-					}
-					v.CopyTo((Array)result, 0);
-				}
+				result = ReadArray(s, bt, size);
 			}
 			else if (bt != BaseType._null) {
 				result = Read(s, bt);
